The directory summary misreports folder sizes. Anything more than three levels below a charted subfolder counts as a fixed 10000 bytes instead of its real contents. Totals above about 2 GB are clamped. The ten bars are simply the first ten folders listed, not the ten biggest. The whole walk also runs on the UI thread, so the form freezes while it measures.

The chart should show the ten largest subfolders with their true full size, largest first. Measuring should run in the background. The window title should say a measurement is in progress. Choosing another folder should abandon the running measurement. Folders that cannot be read should count only what could be read and must not abort the summary.

Today `updateChart` lists the selected folder's subfolders, keeps the first ten in the order `GetDirectories` returns them, and charts `sizeOfDir(dirs[i], 0)/1048576.0` for each. `sizeOfDir` returns an `int`. Once `depth > 3` it stops descending and returns the constant 10000. It sums into a `long`, then clamps anything above `Int32.MaxValue`. Each of these choices makes the numbers on the bars wrong in a different way.

Take a subfolder A whose only content is a chain A\b\c\d\e holding a 500 MB file in e. The call for A runs at depth 0, b at 1, c at 2 and d at 3. The call for e runs at depth 4, which is greater than 3, so it returns 10000 without looking. A's bar becomes 10000/1048576, about 0.0095 MB, instead of roughly 500 MB.

The clamp fails the other way. A subfolder holding 5 GB is summed correctly into the `long`, then cut to `Int32.MaxValue` and charted as about 2048 MB. It looks no larger than a 2 GB folder. The comment above the final `return` already admits this.

The "first ten" rule is the third issue. `GetDirectories` probably returns names in file-system order, which on most volumes is close to alphabetical. A folder with fifteen subfolders whose biggest one is called "zeta" shows ten small ones and never charts the folder that matters. The average summary value the constructor adds also reflects that arbitrary selection.

The depth limit and the clamp are not accidents. They are what keeps this synchronous walk bearable, because `updateChart` runs inside the constructor and inside `dilbFolders_Change`, on the UI thread. Removing the limit without moving the work elsewhere would lock the form for a long time on a large drive. The accurate sizes and the background measurement are therefore one change, not two.

For the background part I use `BackgroundWorker` from `System.ComponentModel`, which the file already imports. It marshals `RunWorkerCompleted` back to the UI thread, so the chart is touched only there. It also supports cancellation, which I need because the user can click through folders faster than they can be measured. A hand-rolled thread with `Invoke` calls would work too, but it would add synchronisation that the worker already provides. The worker is created in the constructor after `InitializeComponent` and the chart styling, since the designer region must stay untouched. `components` is null there, so the worker is kept in its own field.

`updateChart` becomes the starter. It sets `Text` to the path followed by " - calculating...". It clears `Data` and `YLabels` to empty lists and calls `UpdateScrollBars`, the same empty state the old code produced for an access-denied folder. Then it either starts the worker with the path or, if the worker is busy, records the path in `pendingPath` and calls `CancelAsync`. The clearing also means the designer's sample data (100, 60, 90.5, 73.33 with month labels) disappears at once rather than staying until the first measurement ends. I reword the constructor comment to say so.

`RunWorkerCompleted` handles the restart. By the time that event is raised, the worker no longer reports itself busy, so calling `RunWorkerAsync` from inside the handler is allowed. If `pendingPath` is set, the finished or cancelled result belongs to a folder that is no longer selected. The handler discards it and starts the pending path; the title already shows that path as calculating. If the run was cancelled or failed with nothing pending, the title goes back to the plain path and the chart stays empty. Otherwise the handler takes the first ten entries of the sorted result and charts them. The title returns to the plain path, as it was before.

The work itself runs in `sizeWorker_DoWork`. It lists the subfolders, measures each one, and sorts the results largest first. Each entry is a small private class holding the name and a `long` byte count. Its `CompareTo` orders by size descending and breaks ties by name. `ArrayList.Sort` is not stable, and equal sizes should still give a repeatable order. After every subfolder the handler checks `CancellationPending` and sets `e.Cancel` so the completion handler can tell the run was abandoned.

`sizeOfDir` becomes a full, unclamped walk returning `long`. The depth parameter is replaced by the worker, so the recursion can stop early when cancellation is requested. It is private and only called from this file, so changing its signature touches no caller.

Without the depth cap, two new hazards appear. Junctions and symbolic links can point back up the tree, and following them would loop or count a folder twice. Any folder inside a charted subfolder's walk with `FileAttributes.ReparsePoint` is therefore skipped. Deeper walks also meet more paths that are too long or folders that vanish mid-walk. Those throw `IOException` subclasses, so both the top-level listing and `sizeOfDir` now catch `IOException` next to `UnauthorizedAccessException`. As before, whatever was summed before the failure is kept. An exception I did not anticipate now ends up in `e.Error` and leaves an empty chart instead of tearing down the UI thread.

Closing the form while a walk runs needs care. `Dispose` clears `pendingPath` and cancels the worker, and the completion handler returns at once if the form `IsDisposed`, so it never writes to a disposed chart. The worker is not disposed itself, because its completion event still has to arrive and be ignored. The rest of the form stays as it is: `MainForm` still creates the form with the parameterless constructor, and the drive handler still only sets `dilbFolders.Path`.

Under the new code, folder A from the first example charts at about 500 MB. The 5 GB folder charts at about 5120 MB. In the fifteen-subfolder case, "zeta" appears as the top bar. The average summary is taken over those ten largest folders. The header comment at the top of the file describes the fixed depth and the clamp, so I rewrite it to describe the ranking and the background measurement.

A test should build a temporary tree deeper than four levels with a known file size at the bottom, and check the charted megabytes against the real total. It should create more than ten subfolders of distinct sizes and check that the labels come out in descending size order. A junction pointing at its own parent must not change the total. Changing the path twice in quick succession should leave only the last folder's bars on the chart.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a drive and folder on the left and charts how large that folder's subfolders
  * are on the right. Choosing a drive sets the folder list to that drive's path, and every folder
- * change calls updateChart. updateChart takes up to ten subfolders and charts each one's size in
- * megabytes as a horizontal bar, labelled with the folder's name. The sizes come from sizeOfDir,
- * which walks the folder tree to a fixed depth and clamps the total. The constructor swaps the
- * designer's brushes and sample data for its own styling, then charts the starting folder.
+ * change calls updateChart. updateChart clears the chart and starts measuring the folder on a
+ * background worker, abandoning any measurement still running for a previous folder. The worker
+ * walks each subfolder's whole tree with sizeOfDir, skipping junctions and links, and the ten
+ * largest subfolders are charted largest first, each as a horizontal bar of its size in megabytes
+ * labelled with the folder's name. The constructor swaps the designer's brushes and sample data
+ * for its own styling, then starts measuring the starting folder.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 		private Microsoft.VisualBasic.Compatibility.VB6.DriveListBox drlbDrives;
 		private Microsoft.VisualBasic.Compatibility.VB6.DirListBox dilbFolders;
 		private MindFusion.Charting.WinForms.BarChart barChart;
+
+		// measures folder sizes off the UI thread
+		private BackgroundWorker sizeWorker;
+
+		// a folder selected while the worker was still busy with the previous one
+		private string pendingPath = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,8 +73,15 @@
             // labels.
             barChart.XAxisSettings.NumberFormat = NumberFormat.Integer;
 
-			// This replaces the designer's sample data and month labels with sizes from the folder
-			// list's starting path.
+			// the folder sizes are measured on a background thread so that large folder trees
+			// do not freeze the form
+			sizeWorker = new BackgroundWorker();
+			sizeWorker.WorkerSupportsCancellation = true;
+			sizeWorker.DoWork += new DoWorkEventHandler(sizeWorker_DoWork);
+			sizeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(sizeWorker_RunWorkerCompleted);
+
+			// This removes the designer's sample data and month labels at once and starts measuring
+			// the folder list's starting path; the bars appear when the measurement completes.
 			updateChart();
 
 		}
@@ -81,6 +96,13 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+
+				// stop a running measurement; its completion is ignored once the form is disposed
+				if (sizeWorker != null)
+				{
+					pendingPath = null;
+					sizeWorker.CancelAsync();
 				}
 			}
 			base.Dispose( disposing );
@@ -209,31 +231,100 @@
 		}
 		private void updateChart()
 		{
-			Text = dilbFolders.Path;
+			string path = dilbFolders.Path;
+			Text = path + " - calculating...";
+
+			// clear the previous folder's bars while the new sizes are measured
+			barChart.Data = new ArrayList();
+			barChart.YLabels = new ArrayList();
+			barChart.UpdateScrollBars();
+
+			if (sizeWorker.IsBusy)
+			{
+				// the running walk belongs to a folder that is no longer selected;
+				// stop it and start the new one when it reports completion
+				pendingPath = path;
+				sizeWorker.CancelAsync();
+				return;
+			}
+
+			pendingPath = null;
+			sizeWorker.RunWorkerAsync(path);
+		}
+
+		// runs on the worker thread: measures every subfolder and sorts them largest first
+		private void sizeWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			SizeResult result = new SizeResult((string)e.Argument);
+
+			DirectoryInfo []dirs;
+			try
+			{
+				// a folder with no listable subfolders gives an empty chart
+				dirs = new DirectoryInfo(result.Path).GetDirectories();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				dirs = new DirectoryInfo[0];
+			}
+			catch (IOException)
+			{
+				dirs = new DirectoryInfo[0];
+			}
+
+			foreach (DirectoryInfo d in dirs)
+			{
+				long size = sizeOfDir(d, worker);
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				result.Dirs.Add(new DirSize(d.Name, size));
+			}
+
+			result.Dirs.Sort();
+			e.Result = result;
+		}
+
+		// runs on the UI thread: charts the ten largest subfolders of the measured folder
+		private void sizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+				return;
+
+			if (pendingPath != null)
+			{
+				// another folder was selected while this one was being measured
+				string path = pendingPath;
+				pendingPath = null;
+				sizeWorker.RunWorkerAsync(path);
+				return;
+			}
+
+			if (e.Cancelled || e.Error != null)
+			{
+				Text = dilbFolders.Path;
+				return;
+			}
+
+			SizeResult result = (SizeResult)e.Result;
+			Text = result.Path;
 			ArrayList labels = new ArrayList();
 			ArrayList statistics = new ArrayList();
 
-			DirectoryInfo worker = new DirectoryInfo(dilbFolders.Path);
-			DirectoryInfo []dirs;
-			try
-			{
-				// Only access denial is caught; a folder with no listable subfolders gives an
-				// empty chart.
-				dirs = worker.GetDirectories();
-			}
-			catch (UnauthorizedAccessException)
-			{
-				dirs = new DirectoryInfo[0];
-			}
-
-			// At most ten subfolders are charted, in the order GetDirectories returns them.
-			for (int i = 0; i < Math.Min(dirs.Length, 10); i++)
-			{
+			// the list is sorted largest first, so these are the ten largest subfolders
+			for (int i = 0; i < Math.Min(result.Dirs.Count, 10); i++)
+			{
+				DirSize dir = (DirSize)result.Dirs[i];
+
 				// add dir name to the labels
-				labels.Add(dirs[i].Name);
+				labels.Add(dir.Name);
 
 				// statistics is size in MB
-				statistics.Add(sizeOfDir(dirs[i], 0)/1048576.0);
+				statistics.Add(dir.Bytes/1048576.0);
 			}
 
 			barChart.Data = statistics;
@@ -241,15 +332,9 @@
 			barChart.UpdateScrollBars();
 		}
 
-		// returns the size of a folder in bytes
-		private int sizeOfDir(DirectoryInfo di, int depth)
-		{
-			// limit the recursion depth
-			if (depth > 3)
-				return 10000;
-
-			// The sum is kept in a long so that adding many int results cannot wrap before the
-			// clamp below.
+		// returns the size of a folder in bytes, including its whole subfolder tree
+		private long sizeOfDir(DirectoryInfo di, BackgroundWorker worker)
+		{
 			long size = 0;
 
 			try
@@ -258,22 +343,64 @@
 				foreach (FileInfo f in fi)
 					size += f.Length;
 
-				// If listing subfolders is denied, the file sizes already added are kept and the
+				// If listing subfolders fails, the file sizes already added are kept and the
 				// partial total is returned.
 				DirectoryInfo []dirs = di.GetDirectories();
 				foreach (DirectoryInfo d in dirs)
-					size += sizeOfDir(d, depth + 1);
+				{
+					// stop walking as soon as another folder is selected
+					if (worker.CancellationPending)
+						break;
+
+					// junctions and symbolic links lead to folders counted elsewhere, and
+					// following them could walk in circles
+					if ((d.Attributes & FileAttributes.ReparsePoint) != 0)
+						continue;
+
+					size += sizeOfDir(d, worker);
+				}
 			}
 			catch (UnauthorizedAccessException)
 			{ }
-
-			// overflow control
-			if (size > Int32.MaxValue)
-				return Int32.MaxValue;
-
-			// A total above Int32.MaxValue is clamped to Int32.MaxValue, which charts as about
-			// 2048 MB.
-			return (int)size;
+			catch (IOException)
+			{ }
+
+			return size;
+		}
+
+		// the measured size of one subfolder
+		private class DirSize : IComparable
+		{
+			public string Name;
+			public long Bytes;
+
+			public DirSize(string name, long bytes)
+			{
+				Name = name;
+				Bytes = bytes;
+			}
+
+			// sorts largest first; equal sizes are ordered by name
+			public int CompareTo(object obj)
+			{
+				DirSize other = (DirSize)obj;
+				int result = other.Bytes.CompareTo(Bytes);
+				if (result == 0)
+					result = String.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+				return result;
+			}
+		}
+
+		// the outcome of measuring one folder
+		private class SizeResult
+		{
+			public string Path;
+			public ArrayList Dirs = new ArrayList();
+
+			public SizeResult(string path)
+			{
+				Path = path;
+			}
 		}
 	}
 }
